The offline tests check only that interstitial and rewarded ads fail cleanly while there is no connection. No test checks what happens when the connection comes back. If a failed load left stale state behind, later ads could keep failing or fire their callbacks twice, and nothing would catch it. Extend the offline cases so they also show normal behaviour returning once the device is online again.

Two cases take the device offline by setting `Application.internetReachability` to `NetworkReachability.NotReachable`. The interstitial test ends with an offline `ShowInterstitialWithCallback` whose callback runs within the call, bringing `calls` to 2. The rewarded failure test shows two rewarded videos offline and ends with `incomplete` at 2. Both stop while still offline. So the suite shows that a failure is handled and, for rewarded, that the next call is not dropped. It never shows that the manager goes back to real loading once the network returns. That is the risky path. A load-failure handler that latches a flag, or leaves a pending callback attached, would only show up on the first successful load afterwards.

I would rather extend these two tests than write new ones. Each already builds the exact offline state that needs recovering from, and a new test would have to repeat that setup. For both, the steps are to set reachability to `NetworkReachability.ReachableViaLocalAreaNetwork` and show again. The other option is a separate test that toggles the network several times, but that adds little over one offline-to-online step.

For the interstitial, the useful assertions follow the pattern the test already uses. Right after the online call, `calls` must still be 2. If it became 3 there, the call would still be taking the instant-failure path. After 10 frames it must be 3, and after another 300 frames it must still be 3, so a leftover callback from the failed load cannot fire as well. Today the test stops at 2. With the extension, the sequence becomes 2, 2, 3, 3.

For rewarded, I track completions in a new `complete` counter so I can assert `(complete, incomplete)` as a pair. That follows the tuple style of the banner test. After 30 frames online the pair should be `(1, 2)`: the video completed and no further incomplete was counted. The loading screen should be inactive again, which matches the check the test already makes after the failure. One edge case is `RewardBasedVideoAd.closeEarly`. It is a static on the stub, and the earlier rewarded test sets it to true. `Start` probably resets the stub between tests, but this assertion depends on the video being watched to the end, so I set it to false explicitly rather than rely on test order.

Neither test name needs to change. The interstitial test still runs its callback once after the ad and at once offline. The rewarded test still checks that a failed load ends incomplete and frees the next call; the extension only adds what happens after that. No existing assertion is loosened or reordered, and the new lines reuse only `Engine.RunFrames`, `Engine.FindAny`, the `Ads` accessor, `Application.internetReachability` and the stub's `closeEarly` field, all already used this way in the file.

@@ -52,6 +52,16 @@
         // Offline, the load fails and the callback runs within the call, with no frames run.
         Ads.ShowInterstitialWithCallback(() => calls++);
         Assert.Equal(2, calls);
+
+        // Back online, the failed load leaves nothing behind: the next interstitial waits for its
+        // ad again instead of failing within the call, and its callback still runs only once.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Ads.ShowInterstitialWithCallback(() => calls++);
+        Assert.Equal(2, calls);
+        Engine.RunFrames(10);
+        Assert.Equal(3, calls);
+        Engine.RunFrames(300);
+        Assert.Equal(3, calls);
     }
 
     [Fact]
@@ -91,5 +101,16 @@
         Ads.ShowRewarded(() => { }, () => incomplete++);
         Engine.RunFrames(30);
         Assert.Equal(2, incomplete);
+
+        // Once the connection returns, the next rewarded video loads, is watched to the end and
+        // completes, and the loading screen is gone again afterwards. closeEarly is cleared here so
+        // the result does not depend on what an earlier test left in the stub.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        RewardBasedVideoAd.closeEarly = false;
+        int complete = 0;
+        Ads.ShowRewarded(() => complete++, () => incomplete++);
+        Engine.RunFrames(30);
+        Assert.Equal((1, 2), (complete, incomplete));
+        Assert.False(Engine.FindAny("LoadingScreen").activeSelf);
     }
 }
